The end of a round and the reset that follows are loosely tied together. While the hill is being crushed, the per-frame check that offers the reset button keeps switching the button back on, so a second click can start a second crush. The hill can then be left partly flattened, and two new rounds can be set up at once. Growth still queued when the crush starts can also carry on into the new round. Reaching every goal does not count as the end of a round either. Each round should end once, crush once, and start clean.

Today the round has no state of its own. `Update` grows at most one queued crystal per `growStepTime`. When the queue is empty, it checks every frame whether `_whiteSet` is empty or all three seed counters on `ui` are zero. If so, it calls `SetActive(true)` on the reset button's game object and sets `enabled = true`. `CrushnReset` starts the `Crush` coroutine. `Crush` begins by setting `ui.resetButton.enabled = false`, then squashes the hill over `CrushTime`, wipes every cell to `CrystalType.None`, restores the scale, waits half a second, hides the button, and sets up the next round with `CreateStartPoints` and `CreateGoalPoints(_numGolds)`.

The flaw is that nothing during the crush changes the condition `Update` checks. The seed counters and `_whiteSet` are only reset inside `CreateStartPoints`, at the very end of `Crush`. So on the frame after `Crush` disables the button, `Update` sees the same exhausted seeds or empty white set and enables the button again. It keeps doing that for the whole crush. The `enabled = false` in `Crush` lasts exactly one frame.

A second click is then possible, and it does real damage. Take `CrushTime` 2 and a first click at time 10. By time 10.5 the eased position is 0.25 squared, so the y scale is 0.9375 of its original value. If the button is clicked again then, the second coroutine reads that 0.9375 as its `initalScale`. The first coroutine restores the full scale at 12. The second keeps lerping from 0.9375 towards zero and then restores 0.9375 at 12.5. The hill ends up permanently shorter. Both coroutines also run `CreateStartPoints` and `CreateGoalPoints`, and `CreateGoalPoints` increments `_numGolds` each time. The goal count therefore jumps by two, and one round's goals are stacked on top of the next round's.

There is a second, smaller leak. `Crush` wipes the cells but leaves `_crystals` alone, and `Update` keeps popping that queue during the squash. A crystal that grows mid-crush can still reach a goal, which increments `ui.goalCount` and plays the goal tone while the hill is being flattened. An entry still queued after the wipe is popped once the new round has started, and it calls `Grow` on a cell that is now `None`. Normally the queue is empty when the button is offered. But the reset button remains clickable after a round has been offered as over, and the player can keep seeding, so growth can be in flight when the crush begins.

Finally, `_goalSet` is kept accurate by `GrowCrystalAt`: a goal is removed when growth reaches it. Yet nothing reads that set. A player who has reached every goal but still holds seeds and has white cells left is never offered the reset. They have to spend every seed or run out of white cells first, even though the round's objective is already met.

I want to give the round an explicit state with three values. Playing lasts until the round is over. Finished means the reset has been offered. Crushing covers the animation and the set-up of the next round. This is a private nested enum plus one field. It starts at Playing at the end of `Awake` and returns to Playing as the last step of `Crush`, after `ui.Motivate ()`. A state value is better than patching `Crush` to disable the button harder, because the problem is that `Update` decides the same thing every frame. Any fix that leaves the per-frame decision in place is a race with the button.

In `Update`, a Crushing state returns straight away, so no growth happens on a hill that is about to be wiped. Otherwise the growth step is unchanged. The reset branch now fires only when the queue is empty, the state is Playing, and the round is over. It moves the state to Finished before showing the button, so the button is turned on exactly once per round and nothing turns it back on during the crush. I also considered a boolean "crushing" flag, but it cannot tell "round still in play" apart from "round over, waiting for the click". That difference is exactly what stops the button being re-offered every frame.

The test for "round over" moves into its own small method. It keeps the two existing conditions, no white cell left or all three counters at zero, and adds an empty `_goalSet`. It assumes the caller has already checked that growth has stopped, which `Update` does. Keeping it separate leaves the `Update` condition readable and gives one place to describe what ends a round, so I rewrite the old comment to list all three reasons.

`CrushnReset` ignores a call while the state is Crushing and otherwise sets Crushing before starting the coroutine. I deliberately do not reject a call while Playing. The reset button's `onClick` is wired straight to `CrushnReset`, and a call made today when the button happens to be reachable should still work. The only case I close is the re-entrant one. Setting the state in `CrushnReset` rather than at the top of the coroutine matters: `StartCoroutine` runs up to the first yield synchronously anyway, but this way the guard and the state change sit side by side.

Inside `Crush`, right after the cells are wiped, the growth queue is cleared. I leave `_whiteSet` and `_goalSet` alone. `CreateStartPoints` and `CreateGoalPoints` already clear them, and with the state at Crushing nothing reads them in between. Clearing them earlier would only add lines without changing anything.

Some edge cases. If the player keeps seeding after Finished, growth runs as before, because only Crushing blocks the growth step. The state simply stays Finished and the button stays visible. At the start of a round, `Awake` or the end of `Crush` has just placed whites, set the counters to 3, 7 and 5, and placed at least one goal, so the new check is false and the round does not end immediately. `CreateGoalPoints` always asks for `_numGolds` goals, at least 1, and places them only in empty cells after the whites exist. An empty `_goalSet` therefore really means the goals were reached, not that none were placed. A goal reached in the same step that empties the queue is handled on the next frame, when the queue is empty.

Consider the goal case in numbers. Suppose one goal is placed, the player has used one red seed (redLeft 2), white cells remain, and growth reaches the goal and then drains. Today `Update` checks whites (non-zero) and counters (not all zero) and never offers the reset. With the new logic, `_goalSet.Count` is 0 once the queue empties, the state goes to Finished, and the button appears on that frame.

What callers see: the public members keep their names and signatures. `GrowCrystalAt`, `CrystalAt`, `CycleCrystal` and `nextSeedType` are untouched, so the existing tests and the crystal and UI scripts behave as before. The visible differences are three. The reset is now also offered once all goals are reached. A click during a crush does nothing. No growth happens during the crush.

A test should cover three things. Calling `CrushnReset` twice in a row leaves the hill at its original y scale and sets up only one new round, with one more goal rather than two. After a goal is reached and the queue drains with seeds left, the reset button is active. During the crush, the button's `enabled` stays false across several frames.

@@ -27,6 +27,18 @@
 	private HashSet<CrystalScript> _goalSet;
 	private Queue<CrystalScript> _crystals;
 	private bool _hasPoppedThisFrame;
+
+	/// <summary>
+	/// Where the current round stands. Playing lasts until growth has stopped and the round is
+	/// over (see IsRoundOver); Finished means the reset button has been offered; Crushing covers
+	/// the crush animation and the set-up of the next round.
+	/// </summary>
+	private enum RoundState {
+		Playing,
+		Finished,
+		Crushing
+	}
+	private RoundState _roundState;
 
 	// Use this for initialization
 	void Awake () {
@@ -59,10 +71,14 @@
 		CreateGoalPoints (_numGolds);
 		nextSeedType = CrystalType.Red;
 		_nextGrowTime = -1f;
+		_roundState = RoundState.Playing;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Nothing grows while the hill is being crushed, since every cell is about to be wiped.
+		if (_roundState == RoundState.Crushing)
+			return;
 		// At most one queued crystal grows per growStepTime. The FIFO queue makes growth spread
 		// breadth-first, and LateUpdate clears the per-frame flag.
 		if (_crystals.Count > 0 && Time.time > _nextGrowTime && !_hasPoppedThisFrame) {
@@ -70,19 +86,29 @@
 			_hasPoppedThisFrame = true;
 			CrystalScript temp = _crystals.Dequeue ();
 			temp.Grow();
-		} else if (_crystals.Count == 0) {
-			// Reset is offered once growth has stopped and either no seedable cell remains or
-			// every seed count is zero.
-			if (_whiteSet.Count == 0 || 
-			    (ui.redLeft == 0 && ui.pinkLeft == 0 && ui.blueLeft == 0)) {
-				ui.resetButton.gameObject.SetActive(true);
-				ui.resetButton.enabled = true;
-			}
+		} else if (_crystals.Count == 0 && _roundState == RoundState.Playing && IsRoundOver ()) {
+			// Reset is offered once per round, after growth has stopped. The round moves to
+			// Finished first, so nothing turns the button back on while the crush runs.
+			_roundState = RoundState.Finished;
+			ui.resetButton.gameObject.SetActive(true);
+			ui.resetButton.enabled = true;
 		}
 	}
 
 	void LateUpdate () {
 		_hasPoppedThisFrame = false;
+	}
+
+	/// <summary>
+	/// A round is over when every goal has been reached, when no seedable cell remains, or when
+	/// every seed count is zero. Callers check that growth has stopped first.
+	/// </summary>
+	bool IsRoundOver () {
+		if (_goalSet.Count == 0)
+			return true;
+		if (_whiteSet.Count == 0)
+			return true;
+		return ui.redLeft == 0 && ui.pinkLeft == 0 && ui.blueLeft == 0;
 	}
 
 	void InitVoxelSpace() {
@@ -110,6 +136,11 @@
 	}
 
 	public void CrushnReset () {
+		// A click while a crush is already running is ignored, so the hill is squashed once and
+		// only one new round is set up.
+		if (_roundState == RoundState.Crushing)
+			return;
+		_roundState = RoundState.Crushing;
 		StartCoroutine (Crush ());
 	}
 
@@ -136,6 +167,8 @@
 		foreach (CrystalScript crystal in _voxelSpace) {
 			crystal.Type = CrystalType.None;
 		}
+		// Growth still queued from the old round must not run on the empty hill.
+		_crystals.Clear ();
 		Vector3 newscale = transform.localScale;
 		newscale.y = initalScale;
 		transform.localScale = newscale;
@@ -145,6 +178,7 @@
 		CreateStartPoints ();
 		CreateGoalPoints(_numGolds);
 		ui.Motivate ();
+		_roundState = RoundState.Playing;
 	}
 
 	void CreateStartPoints () {
